The main window's text-editing state is spread out. A text annotation starts being edited in one part of the mouse-press handling and is finished in another. Each part sets the current text annotation, its edit mode and the caret timer by hand, and the three must always change together. The mouse-move handling also repeats its repaint call in both branches. I'd like the start and the end of text editing each handled in one place, and the mouse-move logic simplified, so the state cannot drift apart. Behaviour and repainting must stay exactly as they are now.

Today, a text annotation's editing state is made of three things that must agree: the m_text field, the annotation's IsEditMode flag and whether m_timer is running. The timer handler depends on that agreement. It flips m_text.BarOn on every tick without checking m_text, and its comment says the timer runs only while m_text is set. OnMouseDown keeps this true, but it does so by hand in two separate blocks.

When a press hits the finish image, it sets IsEditMode to false, clears m_text and stops the timer. When a press creates an annotation, it assigns m_text from the new action with an `as` cast, then sets IsEditMode to true and starts the timer if the cast worked. The two blocks mirror each other, but nothing ties them together. A future way of finishing text, such as a key or a toolbar action, would have to copy the same three lines in the right order. If a copy forgot the Stop call, the next tick would dereference a null m_text.

I want a pair of private methods right after the constructor. BeginTextEdit takes the new TextAction, stores it in m_text, switches on edit mode and starts the timer. EndTextEdit switches edit mode off, clears m_text and stops the timer. Both keep the order the current code uses, so nothing observable changes. The finish branch becomes a call to EndTextEdit followed by the same Invalidate. The creation path casts into a local `text` and, if it is not null, calls BeginTextEdit(text).

Assigning m_text from the cast even when the result is null used to clear m_text. At that point m_text is already null, because the text branch returns early whenever m_text is set. So skipping the assignment for non-text actions leaves the same value in place. The Invalidate at the end of OnMouseDown still runs for every newly created action, text or not.

I considered turning m_text into a property whose setter starts and stops the timer and sets IsEditMode. That hides side effects behind a plain-looking assignment, and it would fire on every write, including ones that are only reads in disguise. Two named methods make the moments of entering and leaving edit mode obvious where they happen. They also let the timer comment point at them. I update that comment to say BeginTextEdit starts the timer and EndTextEdit stops it, together with setting and clearing m_text, so it stays true.

OnMouseMove is the other awkward spot. It has an m_moving branch that sets m_text.Point to e.Location minus m_grab, and an m_dragged branch that sets Point2. Each ends with its own Invalidate. I restructure it so each branch only updates its point, a final else returns early, and one Invalidate follows. Take a move with m_grab at (5,-15) and the mouse at (60,90). Both versions set Point to (55,105) and invalidate once. For a plain hover with neither flag set, the current code does nothing, and the new code returns before Invalidate, so it also does nothing. The branch order is unchanged: moving text still wins over dragging a shape.

OnMouseUp, OnKeyPress and OnPaint don't need to change, and no protected signature changes. The test subclass drives the form through OnMouseDown, OnMouseMove, OnMouseUp, OnKeyPress and OnPaint, so it keeps compiling and sees the same results.

A test should pin down the lifecycle. After a press with the text tool, typed keys should appear in the annotation. After a press on the finish image, further key presses should leave the text untouched and a new press should start a fresh annotation. Dragging with the line tool from one point to another should still move the second point on each mouse move. Moving the mouse with no tool chosen should leave the painted bitmap unchanged.

@@ -37,11 +37,27 @@
             Controls.Add(strip);
             m_timer.Tick += (s, e) =>
             {
-                // The timer runs only while m_text is set: it starts when a text annotation is
-                // created and stops when that annotation is finished.
+                // The timer runs only while m_text is set: BeginTextEdit starts it and
+                // EndTextEdit stops it, together with setting and clearing m_text.
                 m_text.BarOn = !m_text.BarOn;
                 Invalidate();
             };
+        }
+
+        // Entering and leaving text editing always change the same three things together: the
+        // active text annotation, its edit mode and the caret timer.
+        void BeginTextEdit(TextAction text)
+        {
+            m_text = text;
+            m_text.IsEditMode = true;
+            m_timer.Start();
+        }
+
+        void EndTextEdit()
+        {
+            m_text.IsEditMode = false;
+            m_text = null;
+            m_timer.Stop();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -55,9 +71,7 @@
                 m_grab = new Size(e.Location) - new Size(m_text.Point);
                 if (m_text.IsOnFinishImage(e.Location))
                 {
-                    m_text.IsEditMode = false;
-                    m_text = null;
-                    m_timer.Stop();
+                    EndTextEdit();
                     Invalidate();
                 }
                 // No new annotation starts while text is being edited.
@@ -74,11 +88,10 @@
             // Both points start at the press, so the shape has zero size until the mouse moves.
             m_dragged.Point = m_dragged.Point2 = e.Location;
             m_actions.Add(m_dragged);
-            m_text = m_dragged as TextAction;
-            if (m_text != null)
+            TextAction text = m_dragged as TextAction;
+            if (text != null)
             {
-                m_text.IsEditMode = true;
-                m_timer.Start();
+                BeginTextEdit(text);
             }
             Invalidate();
         }
@@ -89,13 +102,16 @@
             if (m_moving)
             {
                 m_text.Point = e.Location - m_grab;
-                Invalidate();
             }
             else if (m_dragged != null)
             {
                 m_dragged.Point2 = e.Location;
-                Invalidate();
             }
+            else
+            {
+                return;
+            }
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
